The change-password dialog accepts a "new" password that is exactly the same as the current one. If the old, new and confirm boxes all hold the stored password, OK still records it as the new password, sends the change request to the server and closes the dialog as if something had changed. The dialog should refuse this case instead. It should show an error on the new-password box saying the new password must differ from the old one, send nothing, and stay open with the user's input. The comparison should follow the same case-sensitive rule the dialog already uses for its other checks.

Today okButton_Click chains three conditions with &&. First, ValidateEqualPasswords must return true. Then ValidateOldPassword must return true. Then Validation.HasValidationErrors(this.Controls) must report nothing. If all three hold, the handler stores this.NewPassword in Globals.ThisAddIn.Data.NewPassword, calls Session.ChangePw with the stored Data.Password and the new text, and closes the form. None of these checks compares the new password with the old one. ValidateEqualPasswords only compares the new box with the confirm box. ValidateOldPassword only compares the old box with the stored password. A request that leaves the password as it is passes every gate.

Take a stored password of "Secret1" and type "Secret1" into all three boxes. ValidateEqualPasswords finds new and confirm ordinally equal, clears both icons and returns true. ValidateOldPassword finds the old box equal to Data.Password and returns true. The handler then sets Data.NewPassword to "Secret1", calls ChangePw("Secret1", "Secret1") and closes the dialog. The user thinks the password changed, but nothing did. Depending on the server, the request either succeeds silently or fails with a message from deep inside the session. The dialog can catch this case itself and say clearly what is wrong.

The fix belongs in the same chain of checks. I want a fourth method in the style of ValidateEqualPasswords and ValidateOldPassword, called ValidateNewPasswordDiffers. It enters and leaves through SiAuto.Main inside try/finally, logs which branch it took, sets or clears an error on changePwdFormErrorProvider, and returns a bool. Keeping the same shape means the OK handler still reads as one condition. The new rule also uses the same visible feedback as the others: an error icon with text on the offending box, and no message box.

Its place in the chain matters. I put it after ValidateOldPassword and before the HasValidationErrors test. Because && stops at the first false, the new check only runs once the old password has been confirmed to equal Data.Password ordinally. At that point, comparing NewPassword with Data.Password and comparing it with the typed old password give the same answer. I compare against Data.Password because that is the value ChangePw actually sends as the current password. If the old password is wrong, the user first sees "Old Password is incorrect", and claiming the new one matches an old value they have not yet entered correctly would be misleading.

The other place this check could go is the Validating handler of the new-password box, next to the empty-text check in UpdateErrorStatus. I decide against it. That path sets e.Cancel, which traps focus in the box. The user often fills the new box before the old one, so the comparison would run against a half-entered or unconfirmed old password. It would also fight the existing rule that an empty box holds focus. The TextChanged handlers are no better, since they only hand the control to Validation.IsValid, and a check on every keystroke would flash errors mid-typing. The OK click is the one moment when all three entries are final.

For the comparison I use StringComparison.Ordinal, matching the two existing checks. Changing "Secret1" to "secret1" therefore counts as a real change and passes, just as those two strings already count as different in ValidateEqualPasswords. I do not trim. The Validating handlers trim only to catch whitespace-only input, while the untrimmed text is what gets compared and sent. So "Secret1 " counts as different from "Secret1", consistent with what the server will receive.

On failure the method puts "New password must differ from the old password" on newPasswordTextBox and returns false. I leave the confirm box alone. It necessarily holds the same text, but the mistake is in the choice of new password, and one icon is enough. On success it clears the new box's error with String.Empty, as the sibling methods do.

There is one interaction with the existing code. ValidateEqualPasswords clears the new box's error in its success branch. On a second OK click after the "must differ" icon appeared, the equality check wipes that icon first. The differ check then sets it again if the new password is still the same, or leaves it cleared if the user changed it. The order works, but a reader of ValidateEqualPasswords could be surprised, so I add a comment in that branch explaining it.

If the new check fails, the handler skips the whole if body. Data.NewPassword is not touched, ChangePw is not called, CloseForm does not run, and no exception reaches the catch block, so no message box appears. The dialog stays open with the input intact, the same outcome as a mismatched confirmation today.

Some edge cases need thought. If the stored password were the empty string and all three boxes were empty, every existing comparison would pass. The chain would previously reach HasValidationErrors, which probably reflects the empty-box errors from the Validating handlers. Now the differ check rejects it earlier with the "must differ" message. Either way nothing is sent. If Data.Password were null, ValidateOldPassword would already return false, because a non-null string never equals null, so the new check never sees it. Even so, calling NewPassword.Equals with a null argument is safe and simply returns false.

The header comment at the top of the class lists what the OK handler requires, so it must now mention the new requirement or it becomes false. The comment above the if in okButton_Click explains the short-circuit with the "abc"/"abd" example. That example still holds, and I extend the comment to say that the differ check comes after the old password is confirmed. I split the condition over two lines because the extra call makes it long.

A test should pin down that with a stored password of "Secret1" and "Secret1" in all three boxes, clicking OK leaves the form open, leaves Data.NewPassword unchanged, never calls ChangePw, and reports "New password must differ from the old password" on the new box. With "secret1" in the new and confirm boxes, the flow should proceed as before and call ChangePw("Secret1", "secret1"). A third case should check that a wrong old password still produces only "Old Password is incorrect" and no differ error.

@@ -4,8 +4,9 @@
  * in length. Validating handlers reject empty or whitespace-only input by showing the box's
  * tooltip text through the error provider, and TextChanged handlers pass the edited box to
  * Validation.IsValid. The OK handler requires the new and confirm entries to match, the old entry
- * to equal the password stored in Globals.ThisAddIn.Data, and no validation errors; it then
- * records the new password, calls ChangePw and closes the form, while Cancel only hides it. Every
+ * to equal the password stored in Globals.ThisAddIn.Data, the new entry to differ from that stored
+ * password, and no validation errors; it then records the new password, calls ChangePw and closes
+ * the form, while Cancel only hides it. Every
  * handler wraps its work in SmartInspect enter/leave logging inside try/finally, so the leave
  * entry is written even when the body throws.
  */
@@ -219,8 +220,11 @@
                 // The && operator evaluates left to right and stops at the first false: with new
                 // "abc" and confirm "abd", ValidateEqualPasswords marks both boxes and returns
                 // false, so the old password is not rechecked and any earlier error icon on it
-                // stays.
-                if (ValidateEqualPasswords() && ValidateOldPassword() && !Validation.HasValidationErrors(this.Controls))                
+                // stays. Once the old password is confirmed, ValidateNewPasswordDiffers refuses a new
+                // password that is ordinally the same as the stored one, so no request is sent that
+                // would leave the password unchanged.
+                if (ValidateEqualPasswords() && ValidateOldPassword() && ValidateNewPasswordDiffers()
+                    && !Validation.HasValidationErrors(this.Controls))
                 {
                     // The new password is kept for the server's answer, which makes it the stored
                     // one; the catch below drops it when ChangePw throws.
@@ -323,6 +327,9 @@
                 else
                 {
                     SiAuto.Main.LogMessage("Password equal");
+                    // This also clears a leftover "must differ" icon on the new box;
+                    // ValidateNewPasswordDiffers sets it again if the new password still matches
+                    // the stored one.
                     changePwdFormErrorProvider.SetError(this.newPasswordTextBox, String.Empty);
                     changePwdFormErrorProvider.SetError(this.confirmPasswordTextBox, String.Empty);
                     return true;
@@ -357,6 +364,37 @@
             finally
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "ValidateOldPassword");
+            }
+        }
+
+        /// <summary>
+        /// Runs after ValidateOldPassword has passed, so the typed old password equals the stored
+        /// one. Refuses a new password that is ordinally identical to the stored password, because
+        /// sending it would ask the server for a change that changes nothing.
+        /// </summary>
+        private bool ValidateNewPasswordDiffers()
+        {
+            SiAuto.Main.EnterMethod(Level.Debug, this, "ValidateNewPasswordDiffers");
+            try
+            {
+                // Same ordinal rule as the other checks: "Secret" to "secret" counts as a change,
+                // as does adding a trailing space, since the untrimmed text is what gets sent.
+                if (NewPassword.Equals(Globals.ThisAddIn.Data.Password, StringComparison.Ordinal))
+                {
+                    SiAuto.Main.LogMessage("New password is the same as the old password");
+                    changePwdFormErrorProvider.SetError(this.newPasswordTextBox, "New password must differ from the old password");
+                    return false;
+                }
+                else
+                {
+                    SiAuto.Main.LogMessage("New password differs from the old password");
+                    changePwdFormErrorProvider.SetError(this.newPasswordTextBox, String.Empty);
+                    return true;
+                }
+            }
+            finally
+            {
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "ValidateNewPasswordDiffers");
             }
         }
 
